When an inspection section in file H has several II remarks after one observation, only the last one survives the import. Each remark overwrites the observation's memo, so earlier remark text, and anything the memo held before, is lost without notice. Let a format handler ask for remarks to be collected in the memo instead, each on its own line and in file order, with blank remarks adding nothing. Handlers that do not ask for this must keep today's result, because existing imports may depend on it. Long inspection notes should not have to be retyped by hand.

The loop over the observation records treats operating code II as a remark. When prevObservation is not null, it assigns record4.Remarks to prevObservation.OBS_Memo and continues with the next record. That is a plain assignment, so whatever the memo held before is gone. For a single remark on an observation without a memo this is harmless, but nothing in the condition limits an observation to one remark.

Take a section with an observation A followed by two II records whose remarks are "crack at joint" and "water enters". Under the present lines the first II sets the memo of A to "crack at joint", and the second replaces it, so the import ends with "water enters" alone. With collecting switched on, the second remark is added below the first, and the memo becomes "crack at joint", a line break, and "water enters". Without the switch the result is still "water enters", exactly as today.

A second example is A followed by II with "crack at joint" and then II with an empty text. Today the empty remark is assigned like any other, so the memo of A ends up empty and the useful text has vanished. In the collecting mode the empty remark is ignored and the memo stays "crack at joint". In the replacing mode I deliberately keep the blanking, odd as it looks, because it is the current behaviour and the task asks that handlers which do not opt in see no difference.

The same loss can hit text that is not a remark from an II record at all. CreateObservation belongs to the creator, and it may well fill OBS_Memo from the observation record itself; that still has to be checked for each creator. If it does, the first II already destroys that text today. Collecting should therefore start from whatever the memo holds when the remark arrives, and not from an empty list of remarks gathered in the loop. Reading the memo back from the observation covers both cases with one rule.

The simplest alternative would be to append always. I decide against it because it changes the imported data for every format that uses this base class, and some users may rely on the last remark winning, for instance where a later II corrects an earlier one. The class is shared: the IsyBau0196 and IsyBau2001 handlers both derive from it and call MapStandardModelToValvariaModel with a creator and a model. A choice per call lets each format decide, and it leaves both of them where they are now.

For the form of that choice I prefer an enum, FileHRemarkMode, with Replace and Append, over a bool. A call that passes a bare true says nothing about what is true, while FileHRemarkMode.Append reads properly at the call site. Replace comes first, so it is also the default value of the type. The enum has to be public, because it appears in the signature of a public method and C# rejects a less accessible parameter type there.

I also consider a virtual property on the base class that a format handler could override. It would work, but the choice would then sit apart from the call that starts the mapping, and the handler already hands everything specific to its format to that call, including the creator. A setting in DataExchangeImportConfig would be a third route, but it reaches beyond this class, and saved configurations may depend on its shape. A parameter is the smaller step, and a handler can still feed it from a setting later.

The parameter is optional and defaults to FileHRemarkMode.Replace, so the existing two-argument calls compile unchanged and get today's result. An optional parameter does alter the compiled signature, so any separately built assembly that calls the method must be rebuilt. The format handlers are probably built together with this class, so I accept that. CreateSectionAndInspection is internal and may be called from tests, so it gets the same default. CreateObservations is private, so there the mode is a required argument and the compiler catches a forgotten hand-over.

The memo logic moves into a small static method, ApplyRemark, which takes the observation, the remark text and the mode. The loop then still only decides which observation a remark belongs to. In Append mode the method returns early when the remark is null, empty or white space, and it assigns the remark directly when the memo is blank, so no memo begins or ends with a stray line break. Otherwise it joins the old memo and the remark with Environment.NewLine, which is why the file now needs the System namespace.

The case of an II record before any observation stays as it is. The condition requires prevObservation to be non-null, so such a record falls through and is handled as an ordinary one in both modes. Holding it back until the first real observation would be a different feature with its own questions, such as what to do when no observation follows. The comment above the condition does need attention, because it says that a remark overwrites the memo, which is true only for one of the two modes.

One risk is length. Collected remarks make longer memos than single ones, and if the OBS_Memo column has a limit, a long series could reach it. I do not know of a limit, so it should be checked before a format switches to Append. I do not truncate in the mapping, since silently cutting text would bring back the very loss this option is meant to avoid.

Tests should drive the mapping with a fake creator that returns a fresh SECOBS per observation. They should pin down that the default call leaves only the last remark, that Append gives both remarks in file order with one line break between them, and that an empty remark changes nothing in Append but still blanks the memo in Replace. A memo preset by the fake creator should survive in Append as the first line. One more case with two observations, each followed by its own II, should show that remarks never drift to the neighbouring observation.

@@ -13,11 +13,29 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBau0196.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.FileH;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Import.Creators.Interfaces;
+using System;
 using System.IO;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Import
 {
+    /// <summary>
+    /// Says what an II remark does to the memo of the observation it belongs to.
+    /// </summary>
+    public enum FileHRemarkMode
+    {
+        /// <summary>
+        /// The remark replaces the memo, so only the last of several remarks is kept.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The remark is added to the memo on a line of its own, so all remarks are kept in file
+        /// order. Blank remarks are ignored.
+        /// </summary>
+        Append
+    }
+
     public abstract class IsyBauCommonVxModelMappingTypeHHandler : VxModelMappingHandler
     {
         /// <summary>
@@ -40,7 +58,16 @@
             EnsureValvariaModelNotNull(m_model);
         }
 
-        public void MapStandardModelToValvariaModel(IIsyBauFromFileHCreator fileHCreator, IsyBau0196StandardModel standardModel)
+        /// <summary>
+        /// Maps the file H part of the standard model to import entities.
+        /// </summary>
+        /// <param name="fileHCreator">Builds the single entities.</param>
+        /// <param name="standardModel">The model whose file H part is mapped.</param>
+        /// <param name="remarkMode">
+        /// Whether an II remark replaces the memo of its observation or is added to it.
+        /// </param>
+        public void MapStandardModelToValvariaModel(IIsyBauFromFileHCreator fileHCreator, IsyBau0196StandardModel standardModel,
+            FileHRemarkMode remarkMode = FileHRemarkMode.Replace)
         {
             // Only the first project counts, and one is created only when the model has none.
             var project = m_model.Projects.FirstOrDefault();
@@ -60,10 +87,11 @@
                 m_model.Jobs.Add(job);
             }
 
-            CreateSectionAndInspection(fileHCreator, standardModel);
+            CreateSectionAndInspection(fileHCreator, standardModel, remarkMode);
         }
 
-        internal void CreateSectionAndInspection(IIsyBauFromFileHCreator fileHCreator, IsyBau0196StandardModel standardModel)
+        internal void CreateSectionAndInspection(IIsyBauFromFileHCreator fileHCreator, IsyBau0196StandardModel standardModel,
+            FileHRemarkMode remarkMode = FileHRemarkMode.Replace)
         {
             // Inspections with a null Sections list are skipped.
             foreach (var record1 in standardModel.FileH.Inspections.Where(x => x.Sections != null))
@@ -77,12 +105,13 @@
 
                     // Create all observations assigned to this section
 
-                    CreateObservations(fileHCreator, record2, inspection);
+                    CreateObservations(fileHCreator, record2, inspection, remarkMode);
                 }
             }
         }
 
-        private void CreateObservations(IIsyBauFromFileHCreator fileHCreator, FileHRecord2 record2, SECINSP inspection)
+        private void CreateObservations(IIsyBauFromFileHCreator fileHCreator, FileHRecord2 record2, SECINSP inspection,
+            FileHRemarkMode remarkMode)
         {
             // Observation
             if (record2.Observations == null)
@@ -94,12 +123,13 @@
             var sourceFolder = Path.Combine(Path.GetDirectoryName(m_config.ImportFileName), "FOTOH");
             foreach (var record4 in record2.Observations)
             {
-                // II is a remark: it overwrites the memo of the last observation and makes no
-                // picture. With no observation yet, it is treated as an ordinary record.
+                // II is a remark: it replaces or extends the memo of the last observation,
+                // depending on remarkMode, and makes no picture. With no observation yet, it is
+                // treated as an ordinary record.
                 if (record4.OpCode == "II" && prevObservation != null)
                 {
                     // Remark 
-                    prevObservation.OBS_Memo = record4.Remarks;
+                    ApplyRemark(prevObservation, record4.Remarks, remarkMode);
                     continue;
                 }
 
@@ -113,5 +143,30 @@
                 AddMediaToImport(m_context, sourceFolder, picture);
             }
         }
+
+        /// <summary>
+        /// Writes the text of an II remark to the memo of the observation it belongs to.
+        /// </summary>
+        private static void ApplyRemark(SECOBS observation, string remarks, FileHRemarkMode remarkMode)
+        {
+            if (remarkMode == FileHRemarkMode.Replace)
+            {
+                observation.OBS_Memo = remarks;
+                return;
+            }
+
+            // A blank remark has nothing to add and must not leave an empty line in the memo.
+            if (string.IsNullOrWhiteSpace(remarks))
+                return;
+
+            // The memo may already hold text from the observation itself, which is kept as well.
+            if (string.IsNullOrWhiteSpace(observation.OBS_Memo))
+            {
+                observation.OBS_Memo = remarks;
+                return;
+            }
+
+            observation.OBS_Memo = observation.OBS_Memo + Environment.NewLine + remarks;
+        }
     }
 }
